A striker state can hold a parent to revert to, but handing control to a sub-state means recording that parent separately from the transition. If this is forgotten, the sub-state has no parent, or an old one. A state should be able to enter another as its child in one call.

The parent link is only a stored reference: the ParentState setter writes m_parentState and does nothing else. Reverting moves to the parent by that parent's event, so it is only as good as the last value someone assigned. Entering a sub-state that should come back therefore takes two unrelated steps, assigning the parent on the target and moving the machine, and nothing ties them together.

I want one method on the parent side that does both. Making every plain transition record a parent would be wrong: most moves, such as the bowling state sending the striker to Alert, are not nested and should leave the link alone. Clearing the link on revert is also tempting, but it would change what ParentState reports afterwards, so I leave it. The new method goes through the existing setter and the existing TransitionTo, and uses the child's m_stateEvent, so it adds no second route into the machine.

Order matters. The link has to be set before the transition, because the child's OnEnter probably runs during it and may already ask for its parent. A state passing itself must not become its own parent, or reverting would only lead back to itself; it is simply entered again with its existing parent. A null child trips the same kind of assert the class uses elsewhere. It still has to be checked that the child passed in is the state the machine has registered for that event, since the link lands on that object.

Take an Alert state handing over to a Run state whose ParentState is null. Moving by event alone leaves it null, so there is nothing to revert to. With the new call, ParentState is the Alert state and the machine is sent Run; reverting then sends Alert. If the Run state still held an Entry state from earlier use, that is replaced by the Alert state. A test should pin both cases, the self case, and that the parent is readable inside OnEnter.

@@ -2,7 +2,8 @@
  * Base for the striker FSM states. Awake runs the subclass Initialize, which sets m_stateEvent,
  * and then registers the state with CStrikerFSM, so each state is known to the FSM by its event.
  * Striker is read from the FSM singleton on every access. A state can hold a parent state, and
- * RevertBackToParent transitions to it by that parent's event.
+ * RevertBackToParent transitions to it by that parent's event. TransitionToChild enters another
+ * state with the calling state as that parent.
  */
 using UnityEngine;
 
@@ -132,6 +133,22 @@
         return m_parentState;
     }
 
+    /// <summary>
+    /// Enters a_child with this state as its parent, so that the child can revert back here.
+    /// A state that passes itself is entered again and keeps the parent it already has.
+    /// </summary>
+    /// <param name="a_child"></param>
+    public void TransitionToChild(CStrikerState a_child)
+    {
+        LORROTEC.CUtility.NullAssert(a_child, "null child to enter from state: " + this.name);
+        if (a_child != this)
+        {
+            // Linked before the transition, so the parent is already set when the child is entered.
+            a_child.ParentState = this;
+        }
+        TransitionTo(a_child.m_stateEvent);
+    }
+
     public CStrikerState ParentState
     {
         get { return m_parentState; }
